Finding a table, column, view or view column in a survey currently means fetching each parent first, because every lookup in VelvimexInfoFinder below the schema level accepts only the parent's info object. Callers that hold nothing but IDs nest two or three calls to get one column, and that nesting is repeated wherever it is needed. Let callers ask for any of these four items directly from the survey by giving its ID and the IDs of its parents, innermost first. An unmatched ID at any level should give null. Existing calls must keep working unchanged.

The lookups in VelvimexInfoFinder are built as a chain. FindTableInfo and FindViewInfo take an ID and an IVelvimexSchemaInfo, FindColumnInfo takes an ID and an IVelvimexTableInfo, and FindViewColumnInfo takes an ID and an IVelvimexViewInfo. The header comment describes this: the schema lookup feeds the table and view lookups, whose results feed the two column lookups. Each step is sensible, but the class offers no way to ask the question callers usually have, which is "here are the IDs, give me the item".

The cost shows up in the callers. The code behind the sources tree gets a column by wrapping FindSchemaInfo inside FindTableInfo inside FindColumnInfo, and the user comments code does the two-level version for both tables and views. None of them appears to want the intermediate schema for its own sake when it writes the calls that way; it is there only because the next signature demands it. So the knowledge of how the levels hang together is copied around, when it belongs in the class that defines the levels.

What I want is one additional form for each of the four lower lookups, taking the item's own ID, the IDs of its parents and the survey. I keep the existing method names, because the operation is the same one with a different starting point. FindTableInfo with a schema info and FindTableInfo with a schema ID and a survey both find a table, and a reader should not need to learn a second vocabulary for that.

The order of the IDs deserves some thought, since they are all plain ints and the compiler cannot catch a swap. The present signatures put the wanted ID first and the parent after it. Read from left to right, a nested call therefore already lists column ID, table ID, schema ID and survey. I follow exactly that order, innermost first, so converting a nested call later is a matter of deleting the inner method names. I also state the order in the class summary, because it is the one thing a caller can get wrong silently.

For the body I reuse the existing steps instead of writing new loops. The table form calls FindSchemaInfo and hands the result to the two-argument FindTableInfo. The column form calls the new table form and hands that result to the two-argument FindColumnInfo. The view side mirrors this. That way there is still one place that decides what a match is at each level, and the new forms cannot drift away from the old ones.

An alternative is to search the whole survey for a table ID without asking for the schema at all. That would make for a shorter call, but it assumes that table IDs are unique across schemas, and nothing in this class promises that. The callers I know of already have the schema ID at hand through the parent, so asking for it costs them nothing and avoids returning a table from the wrong schema. Another option is to accept the session's own table or column objects, but that would tie the finder to a second family of types for no real gain.

Take a survey in which schema 3 holds table 5 and table 5 holds column 12. Today the only route is FindColumnInfo(12, FindTableInfo(5, FindSchemaInfo(3, survey))); a call such as FindColumnInfo(12, 5, 3, survey) does not compile, since the method has just the two-parameter form. With the new form that call fetches schema 3, then table 5 inside it, then column 12, and returns the same info object as the nested version, because it runs the same three lookups with the same arguments.

Now take the same survey and ask for column 12 in table 9 of schema 3, where there is no table 9. The nested calls give null from the table step, and FindColumnInfo is documented to return null when the table is null. FindColumnInfo(12, 9, 3, survey) takes the same path and also gives null. I therefore need no checks of my own between the steps: the null propagation that the header comment describes does the work. A caller who must know which level failed can still go step by step, and I mention that in the class summary.

Two behaviours are inherited on purpose. The survey itself has to exist, as it does for FindSchemaInfo, and I document that on each new form instead of turning a null survey into a quiet "not found". And each level settles on its first match, so if two schemas ever shared an ID, only the first would be searched for the table. That is what nesting the calls does as well, and giving a different answer here would be surprising.

Compatibility is simple, because the new forms differ from the old ones in the number of parameters. A two-argument call can only bind to the existing method, even when a literal null is passed as the parent, so overload resolution has nothing ambiguous to trip over. The existing signatures stay as they are, and the present callers compile and behave as before. I leave those callers alone for now; moving them to the shorter calls can follow separately.

The comments need a little care. The header says that every lookup after FindSchemaInfo returns null for a null parent, and that remains true of the chain, but it would leave a reader thinking the chain has to be assembled by hand. I add a sentence there about starting from the survey. The finder class has no summary of its own, which makes it the natural home for the ID order and for the advice on which form to choose.

A test should build a survey with at least two schemas that reuse the same table ID and check that the schema ID picks the right table, since that is where a swapped argument would show. It should also compare each new form with the equivalent nested calls for a hit, and check for null when the schema, the table or view, or the column is the level that does not match. The view side needs its own cases, because its two methods are separate from the table ones and a mix-up there would not be caught by the table tests.

@@ -3,7 +3,8 @@
  * survey's schema, table, column, view and view-column info lists. The lookups chain:
  * FindSchemaInfo yields the schema for FindTableInfo and FindViewInfo, whose results feed
  * FindColumnInfo and FindViewColumnInfo. A null propagates down the chain, since every lookup
- * after FindSchemaInfo returns null for a null parent.
+ * after FindSchemaInfo returns null for a null parent. Each lookup below the schema also has an
+ * overload that starts from the survey and takes the parent IDs, walking the chain in one call.
  */
 using System;
 using System.Windows.Forms; 
@@ -76,6 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Finds schema, table, column, view and view-column infos by ID. Tables, columns, views and
+    /// view columns can be looked up in two ways: in a parent info that the caller already has,
+    /// or from the survey by the IDs of all the parents.
+    /// The IDs always run from the innermost item outwards, for example column, table, schema.
+    /// Looking up from the survey gives null whichever level has no match; a caller that needs to
+    /// know which level it was should look up the parents one by one.
+    /// </summary>
     public static class VelvimexInfoFinder
     {
         /// <summary>
@@ -95,6 +104,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a table from the survey by its own ID and the ID of its schema.
+        /// </summary>
+        /// <param name="tableID">table to find</param>
+        /// <param name="schemaID">schema that holds the table</param>
+        /// <param name="survey">survey to search, must not be null</param>
+        /// <returns>table found, or null if the schema or the table has no match</returns>
+        public static IVelvimexTableInfo FindTableInfo(int tableID, int schemaID, IVelvimexSessionSurvey survey)
+        {
+            IVelvimexSchemaInfo schemaInfo = FindSchemaInfo(schemaID, survey);
+            return FindTableInfo(tableID, schemaInfo);
         }
 
         /// <summary>
@@ -129,6 +151,21 @@
         }
 
         /// <summary>
+        /// Finds a column from the survey by its own ID and the IDs of its table and schema.
+        /// </summary>
+        /// <param name="columnID">column to find</param>
+        /// <param name="tableID">table that holds the column</param>
+        /// <param name="schemaID">schema that holds the table</param>
+        /// <param name="survey">survey to search, must not be null</param>
+        /// <returns>column found, or null if the schema, the table or the column has no match</returns>
+        public static IVelvimexColumnInfo FindColumnInfo(int columnID, int tableID, int schemaID,
+            IVelvimexSessionSurvey survey)
+        {
+            IVelvimexTableInfo tableInfo = FindTableInfo(tableID, schemaID, survey);
+            return FindColumnInfo(columnID, tableInfo);
+        }
+
+        /// <summary>
         /// Returns the first column with this ID in the table, or null if the table or its column
         /// list is null or nothing matches.
         /// </summary>
@@ -148,6 +185,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a view from the survey by its own ID and the ID of its schema.
+        /// </summary>
+        /// <param name="viewID">view to find</param>
+        /// <param name="schemaID">schema that holds the view</param>
+        /// <param name="survey">survey to search, must not be null</param>
+        /// <returns>view found, or null if the schema or the view has no match</returns>
+        public static IVelvimexViewInfo FindViewInfo(int viewID, int schemaID, IVelvimexSessionSurvey survey)
+        {
+            IVelvimexSchemaInfo schemaInfo = FindSchemaInfo(schemaID, survey);
+            return FindViewInfo(viewID, schemaInfo);
         }
 
         /// <summary>
@@ -182,6 +232,21 @@
         }
 
         /// <summary>
+        /// Finds a view column from the survey by its own ID and the IDs of its view and schema.
+        /// </summary>
+        /// <param name="columnID">view column to find</param>
+        /// <param name="viewID">view that holds the column</param>
+        /// <param name="schemaID">schema that holds the view</param>
+        /// <param name="survey">survey to search, must not be null</param>
+        /// <returns>view column found, or null if the schema, the view or the column has no match</returns>
+        public static IVelvimexViewColumnInfo FindViewColumnInfo(int columnID, int viewID, int schemaID,
+            IVelvimexSessionSurvey survey)
+        {
+            IVelvimexViewInfo viewInfo = FindViewInfo(viewID, schemaID, survey);
+            return FindViewColumnInfo(columnID, viewInfo);
+        }
+
+        /// <summary>
         /// The tableInfo parameter is a view. Returns the first view column with this ID, or null
         /// if the view or its column list is null or nothing matches.
         /// </summary>
